When a script emits an event under a computed name, the project lookup of emitted events leaves that call out and says nothing about it. An empty answer for an event therefore means either that nobody emits it or that some script may emit it under a name only known at run time. Callers need a way to ask which files of a project contain emits with computed names, so they can word their findings with the right certainty. A non-string literal in the name position is a mistake and should not count. What the existing lookup returns must stay as it is.

The collector of `emit_event` calls accepts a call only when its first argument is a `LiteralNode` of kind `String`. Anything else in that position falls through without a trace: no entry goes into `calls`, and nothing else records that the call was there. That is right for a list of named events, because there is no name to put in it. The loss is that the caller never learns something was passed over.

Take a project with two files. The first holds `emit_event "order.created" { id = 1 }`, the second holds `emit_event topic { id = 1 }`, where `topic` is a variable. Asking `Find` for `order.created` gives one result, from the first file. Asking for `order.deleted` gives an empty list, and that list is identical whether or not the second file exists. Yet with the second file present, `order.deleted` may well have a producer. The analyzer calls `Find` with one event name while it deals with events, and probably draws a conclusion from an empty answer, so the difference matters there.

I want a second question next to `Find`: which files emit under a computed name. I answer with a list of file paths, as `FilesWithComputedNames`. A plain yes or no would settle the certainty question, but a message that can point at the file is more useful, and the paths are already at hand in the walk. The alternative of putting nameless entries into the list `Find` returns is worse. With a null `eventName` every entry is passed on, so existing callers would suddenly meet events whose `Name` is null.

Both questions need the same walk: the guard, the project root, the asked file read from the given text and its siblings from disk, and the quick test that the source mentions the command at all. I move that walk into an iterator, `Sources`, which yields each file with its text. `Find` keeps its own extra test, that the source contains the event name, and applies it to what the iterator yields. The new query must not have that test, since a file with a computed name usually does not contain the event's text, which is exactly why it is interesting.

Turning the walk into an iterator delays its first lines until enumeration starts, so I check the guard with care. `Find` enumerates at once in a `foreach`, and the new query ends in `ToList`, so `scanning` and the null path are still tested before any root lookup. The guard is read once per walk, at the first step, just as it is read once today. The flag goes up and down between yields while a file is analyzed, and that does not disturb a walk already under way. Reading also stays interleaved with analysis, one file at a time.

The per-file result is cached on the file's text, so the new fact has to live in the cache entry too. If it were only a by-product of a fresh analysis, a cache hit would report no computed names for a file that has them, and the answer would depend on which question came first. I add a `Computed` flag to the stored tuple and let `CallsIn` return the calls together with the flag, both on a hit and after an analysis. The two questions then share one analysis per text.

What counts as computed needs a boundary. A call with no arguments is still skipped before the name is looked at. A literal that is not a string, such as `emit_event 5`, is a mistake in the script and cannot turn into an event name at run time, so it does not set the flag. Every other expression does. With the present lines, `emit_event topic { … }` and `emit_event 5` both vanish alike; with the new ones the first puts its file in the answer and the second does not.

Two borderline cases remain. A call that writes its `data` argument first has a non-literal in the name position, so its file is reported. I accept that, because `Find` does not read a name from such a call either, and uncertainty is the honest answer. A string with interpolated parts is probably a node type of its own and so counts as computed, but that has to be checked against the parser, since a string literal node would be taken as a name as it is now.

During a scan the new query returns an empty list, as `Find` does, because both go through the same guard. I say so in its summary, since an empty list at that moment is no proof that every name is known. The caller's existing use of `Find` compiles unchanged, as neither its parameters nor its return type move.

A test should pin the two-file project: `order.created` still yields one event, `order.deleted` none, and the new query returns only the second file. It should ask the new query twice, and once after `Find` with a null name, to prove the flag survives a cache hit. Further cases are `emit_event 5` giving an empty answer, an unsaved text of the asked file that replaces a variable by a literal and so drops the file from the answer, and a null path giving an empty list.

@@ -24,9 +24,32 @@
         public static List<EmittedEvent> Find(string path, string text, string eventName,
                 IFileSystem files, LanguageCatalog catalog) {
             var found = new List<EmittedEvent>();
+            foreach (var (file, source) in Sources(path, text, files)) {
+                if (eventName != null && source.IndexOf(eventName, StringComparison.Ordinal) < 0) continue;
+                found.AddRange(CallsIn(file, source, files, catalog).Calls.Where(c => eventName == null || c.Name == eventName));
+            }
+            return found;
+        }
+
+        /// <summary>The files of a project that emit an event under a computed name, which
+        /// <see cref="Find"/> cannot report. When there are any, an event without a known emit
+        /// may still have a producer. The asked file is read from <paramref name="text"/>, its
+        /// siblings from disk. Like <see cref="Find"/>, the answer is empty while a scan is
+        /// running.</summary>
+        public static List<string> FilesWithComputedNames(string path, string text,
+                IFileSystem files, LanguageCatalog catalog) {
+            return Sources(path, text, files)
+                .Where(s => CallsIn(s.File, s.Text, files, catalog).Computed)
+                .Select(s => s.File)
+                .ToList();
+        }
+
+        /// <summary>The files of a project that mention the command at all, each with the text to
+        /// analyze. Nothing while a scan is running.</summary>
+        private static IEnumerable<(string File, string Text)> Sources(string path, string text, IFileSystem files) {
             // A null path returns before the root lookup, and the guard stops a scan that this
             // file's own analysis starts from scanning the project again.
-            if (scanning || path == null) return found;                 // its own inference asks for its own producers
+            if (scanning || path == null) yield break;                  // its own inference asks for its own producers
             var self = System.IO.Path.GetFullPath(path);
             var root = ProjectUsage.ProjectRoot(System.IO.Path.GetDirectoryName(self), files);
             // Scans the project's files plus the asked file. Distinct keeps the asked file from
@@ -39,27 +62,28 @@
                 // siblings come from disk.
                 var source = asked ? text : files.ReadText(file);
                 if (source == null || source.IndexOf(Command, StringComparison.Ordinal) < 0) continue;
-                if (eventName != null && source.IndexOf(eventName, StringComparison.Ordinal) < 0) continue;
-                found.AddRange(CallsIn(file, source, files, catalog).Where(c => eventName == null || c.Name == eventName));
+                yield return (file, source);
             }
-            return found;
         }
 
         internal static void ClearCache() { lock (Gate) Cache.Clear(); }
 
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, (string Text, List<EmittedEvent> Calls)> Cache
-            = new Dictionary<string, (string, List<EmittedEvent>)>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, (string Text, List<EmittedEvent> Calls, bool Computed)> Cache
+            = new Dictionary<string, (string, List<EmittedEvent>, bool)>(StringComparer.Ordinal);
         internal static int CacheLimit = 512;
 
         /// <summary>One file's emits — cached on its text, because a call is asked for from every
-        /// file of the project and the scan re-reads every sibling.</summary>
-        private static List<EmittedEvent> CallsIn(string file, string text, IFileSystem files, LanguageCatalog catalog) {
+        /// file of the project and the scan re-reads every sibling. <c>Computed</c> tells that at
+        /// least one call names its event by an expression and is missing from the list.</summary>
+        private static (List<EmittedEvent> Calls, bool Computed) CallsIn(string file, string text,
+                IFileSystem files, LanguageCatalog catalog) {
             lock (Gate) {
                 // A hit needs identical text, so an edited file is analyzed again.
-                if (Cache.TryGetValue(file, out var hit) && hit.Text == text) return hit.Calls;
+                if (Cache.TryGetValue(file, out var hit) && hit.Text == text) return (hit.Calls, hit.Computed);
             }
             var calls = new List<EmittedEvent>();
+            var computed = false;
             scanning = true;
             try {
                 var analysis = Analyzer.Analyze(text, file, files, catalog, null, false);
@@ -67,8 +91,8 @@
                 foreach (var region in analysis.Regions)
                     foreach (var call in region.Nodes.SelectMany(n => n.DescendantsAndSelf()).OfType<CommandCallNode>()) {
                         if (call.Name != Command || call.Arguments.Count == 0) continue;
-                        // Only a string-literal first argument names an event. A computed name is
-                        // skipped.
+                        // Only a string-literal first argument names an event. A computed name
+                        // gives no entry, only the mark that the file has one.
                         if (call.Arguments[0].Value is LiteralNode { Kind: LiteralKind.String } name) {
                             // The payload is the argument named "data", or else an unnamed second
                             // argument, as in `emit_event "x" { … }`.
@@ -76,6 +100,9 @@
                                        ?? (call.Arguments.Count > 1 && call.Arguments[1].Name == null ? call.Arguments[1] : null);
                             calls.Add(new EmittedEvent(name.Value, data == null ? null : inference.Infer(data.Value, region),
                                 file, analysis.Source.GetPosition(region.Source.ToSource(call.Span).Start)));
+                        } else if (!(call.Arguments[0].Value is LiteralNode)) {
+                            // Any other literal is a mistake, not a name known at run time.
+                            computed = true;
                         }
                     }
             } finally { scanning = false; }                             // a thrown analysis must not jam the guard
@@ -83,9 +110,9 @@
                 // A full cache is emptied rather than trimmed. At 512 entries the next insert
                 // starts over from one entry.
                 if (Cache.Count >= CacheLimit) Cache.Clear();
-                Cache[file] = (text, calls);
+                Cache[file] = (text, calls, computed);
             }
-            return calls;
+            return (calls, computed);
         }
     }
 }
